The customer texts for this partner have drifted apart between Vietnamese and English. In the about list, the Vietnamese misspells household goods and the English calls them leather goods. The e-wallet is misspelt in one language and reads "for electronic" in the other. The English driver-arrival message asks whether the correct vehicle is "available" instead of whether it is the right one, and it does so under both of its keys. Please correct these, and let the first about item say "the app" rather than repeat its name. Both languages of an about item should be maintained together, so they stop diverging.

The about list is built from two string arrays passed to GetStrings, Vietnamese first and English second, with null in the third slot. Nothing but position ties an item to its translation, and the comment above the call says as much: the arrays are matched item by item. Anyone who rewords the second Vietnamese item has to count down the other array to find its partner, and nothing in the code reminds them to do it.

The texts already show the result. The first Vietnamese item says "đồ da dụng", which is a slip for "đồ gia dụng", household goods. The English item says "leather goods", which looks like a translation of the slip, since "da" means leather. The second item has the same pattern: "vì điện tử" should be "ví điện tử", an e-wallet, and "vì" means "because" or "for", which probably explains "for electronic or cash". Each mistake sits in both languages, so correcting only one side would leave the pair inconsistent.

The driver message has a different fault. Its Vietnamese asks the customer to check whether this is the right car. The English asks them to check "if the correct vehicle is available", which is another question and makes little sense once the driver has arrived. The sentence is also written out in full twice, under BookMeetCarConfirm and BookMeetCarConfirmOrder, so the fault exists twice.

I could simply correct the words in place. That is the smallest repair, but it leaves the arrangement that let them drift. Instead I want one entry per about item holding both languages, with the two arrays derived from those entries. A small private AboutItem class with a Vietnamese and an English property is enough. Its constructor requires both texts, so an item with only one language does not compile unless someone deliberately passes null. Named arguments keep it obvious which string is which.

I considered feeding each item through GetDefaultString, which already takes a Vietnamese and an English text together. That would put the pairs side by side without a new type, but AboutContentAll would then hold an array I assembled myself rather than whatever GetStrings returns, and its readers may depend on that. Keeping the GetStrings call, with the same argument order and the same null, leaves that contract alone. Select followed by ToArray yields ordinary string arrays in entry order, so the only new import is System.Linq.

For the driver message I look the text up once and store it under both keys. The existing comment explains that the second key is separate so that either can change without the other, and I want to respect that. The keys stay, and giving the order variant its own wording later only means passing a different text there. Until then, one sentence in the source serves both, and the comment has to say so. The lookup stays inside InitStringByLanguage, so it runs whenever that method runs.

The placeholder needs care. The interpolation {"{0}"} produces the literal characters {0}, which a later formatting step fills in. The reworded English keeps that construct untouched. For a driver value of "An", the present English formats to "Driver An is far from your location. If the driver has arrived, would you please check if the correct vehicle is available?" The new one formats to "Driver An is far from your location. If the driver has arrived, would you please check whether it is the correct vehicle?" The Vietnamese sentence is already right and stays as it is.

For the about list, take the second item in English. Today it ends "Flexible payment via credit card, for electronic or cash." With the new entries it ends "Flexible payment via credit card, e-wallet or cash." The Vietnamese counterpart changes by a single accent, from "vì" to "ví". The third item has no such fault and is carried over word for word in both languages.

The first item also stops naming the application and says "trong ứng dụng" and "in the app" instead. A feature description reads naturally that way, and the name is probably better left to the introductory text under AboutSubHeader. Every item keeps its form of a title, a colon and a description. A screen may well split on that colon, which still has to be checked, so I add no further colon to any text.

The entries can live in a static readonly array because they hold both languages and depend on no selected language. The choice between them still happens in GetStrings when InitStringByLanguage runs, so a language change should behave as before. Three more comments need mending along with the code: the file header, the one above the GetStrings call, and the one that describes the argument order of GetDefaultString by pointing at "the arrays above".

A test should run the string initialisation once per language and read AboutContentAll, expecting three items in the present order with the corrected wording. It should also check that BookMeetCarConfirm and BookMeetCarConfirmOrder are equal in each language and still contain {0} exactly once, because losing the placeholder would silently drop the driver from the message. How the language is selected in a test depends on the language support elsewhere, so that setup still has to be worked out.

@@ -3,9 +3,11 @@
  * delivery. Init stores the session option and adds the brand colors, the cart button and badge
  * backgrounds, the default map position and address, a dashboard logo and a feature flag. It also
  * sets the feedback hotline. Localized strings are deferred to InitStringByLanguage, which Init
- * hands to the session option as a delegate. That method fills the about list and several
- * two-language texts, including ones with a format placeholder.
+ * hands to the session option as a delegate. That method fills the about list, whose items keep
+ * both languages side by side in AboutItems, and several two-language texts, including ones with
+ * a format placeholder.
  */
+using System.Linq;
 using Shared.Core.Language;
 using Shared.Core.MVVM;
 using Shared.Core.Resources;
@@ -21,6 +23,35 @@
 {
     public static class NaNorlaTorResources
     {
+        // One item of the about list in both languages. The constructor asks for both texts, so
+        // an item cannot be added in one language only by oversight.
+        class AboutItem
+        {
+            public AboutItem(string vietnamese, string english)
+            {
+                Vietnamese = vietnamese;
+                English = english;
+            }
+
+            public string Vietnamese { get; }
+            public string English { get; }
+        }
+
+        // The about list in display order. Each text reads as a title, a colon and a description.
+        // A wording change in one language should be checked against the other text of the entry.
+        static readonly AboutItem[] AboutItems =
+        {
+            new AboutItem(
+                vietnamese: $"Tìm kiếm hàng: Tìm kiếm các mặt hàng như thực phẩm, đồ gia dụng hoặc các nhu yếu phẩm thiết yếu trên các gian hàng có sẵn trong ứng dụng",
+                english: $"Search for goods: Search for items such as food, household goods or essentials in the stores available in the app"),
+            new AboutItem(
+                vietnamese: $"Đặt hàng nhanh chóng: Giao hàng tận nơi nhanh chóng chưa đến 30 phút. Thanh toán linh hoạt qua thẻ tín dụng, ví điện tử hoặc tiền mặt",
+                english: $"Fast ordering: Fast delivery in less than 30 minutes. Flexible payment via credit card, e-wallet or cash."),
+            new AboutItem(
+                vietnamese: $"Tích điểm, nhận quà: Khách hàng tích điểm thông qua các đơn đặt hàng thành công. Nhận các chương trình khuyến mãi, ưu đãi thường xuyên.",
+                english: $"Accumulate points, receive gifts: Customers accumulate points through successful orders. Receive regular promotions and incentives")
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             // Unlike the initializer that defaults a missing option, this one takes the argument
@@ -53,19 +84,11 @@
 
         static void InitStringByLanguage()
         {
-            // The Vietnamese and English arrays are matched item by item, three each, and the
-            // third language slot is null.
+            // Both arrays are taken from the same entries in the same order, so they always match
+            // item by item. The third language slot is null.
             var standands = Core.Resources.Strings.GetStrings(
-                new string[] {
-                    $"Tìm kiếm hàng: Tìm kiếm các mặt hàng như thực phẩm, đồ da dụng hoặc các nhu yếu phẩm thiết yếu trên các gian hàng có sẵn của NorlaTor",
-                    $"Đặt hàng nhanh chóng: Giao hàng tận nơi nhanh chóng chưa đến 30 phút. Thanh toán linh hoạt qua thẻ tín dụng, vì điện tử hoặc tiền mặt",
-                    $"Tích điểm, nhận quà: Khách hàng tích điểm thông qua các đơn đặt hàng thành công. Nhận các chương trình khuyến mãi, ưu đãi thường xuyên."
-                },
-                new string[] {
-                    $"Search for goods: Search for items such as food, leather goods or essentials on available stores of NorlaTor",
-                    $"Fast ordering: Fast delivery in less than 30 minutes. Flexible payment via credit card, for electronic or cash.",
-                    $"Accumulate points, receive gifts: Customers accumulate points through successful orders. Receive regular promotions and incentives"
-                },
+                AboutItems.Select(item => item.Vietnamese).ToArray(),
+                AboutItems.Select(item => item.English).ToArray(),
                 null);
             ResValue.Add("AboutContentAll",standands);
             ResValue.Add("AboutSubHeader", Core.Resources.Strings.GetDefaultString(
@@ -74,22 +97,21 @@
             // The interpolation {"{0}"} inserts the literal text {0}, so the stored string keeps a
             // format placeholder. For example, "Driver {0} is far..." stays as written, and a
             // later formatting step must supply the driver value.
-            ResValue.Add("BookMeetCarConfirm", Core.Resources.Strings.GetDefaultString(
+            var meetCarConfirm = Core.Resources.Strings.GetDefaultString(
                 $"Lái xe {"{0}"} đang ở xa vị trí của bạn. Nếu lái xe đã đến, bạn vui lòng kiểm tra xem có đúng xe không?",
-                $"Driver {"{0}"} is far from your location. If the driver has arrived, would you please check if the correct vehicle is available?"));
+                $"Driver {"{0}"} is far from your location. If the driver has arrived, would you please check whether it is the correct vehicle?");
+            ResValue.Add("BookMeetCarConfirm", meetCarConfirm);
 
-            // This is the same text as BookMeetCarConfirm, kept under its own key so either can
-            // change without touching the other.
-            ResValue.Add("BookMeetCarConfirmOrder", Core.Resources.Strings.GetDefaultString(
-                $"Lái xe {"{0}"} đang ở xa vị trí của bạn. Nếu lái xe đã đến, bạn vui lòng kiểm tra xem có đúng xe không?",
-                $"Driver {"{0}"} is far from your location. If the driver has arrived, would you please check if the correct vehicle is available?"));
+            // Both keys share one text for now. The order variant keeps its own key, so it can be
+            // given a different text here without touching BookMeetCarConfirm.
+            ResValue.Add("BookMeetCarConfirmOrder", meetCarConfirm);
 
             ResValue.Add("SloganName", Core.Resources.Strings.GetDefaultString(
                 $"",
                 $""));
 
             // GetDefaultString takes Vietnamese first and English second, the same order as the
-            // arrays above.
+            // two texts of an AboutItem.
             ResValue.Add("ConfirmOrderRecvDriverNoteHolder", Core.Resources.Strings.GetDefaultString(
                 $"Địa chỉ chi tiết người gửi hàng",
                 $"Shipper detail address")
